Sprite animations always loop: once the last frame is passed, the code jumps straight back to frame 0. One-shot effects such as an explosion cannot play once and hold their final frame, and nothing tells the object when the animation has run its course. Add an opt-in way to play an animation once and stop on its last frame, and raise a notification when that frame is reached. Looping must stay the default.

In `UpdateBegin`, `frameCounter` accumulates `FrameSpeed`. Each time it reaches 1 it is decremented and `FrameIndex + 1` is computed. An index at or beyond `Sprite.Frames` is unconditionally replaced with 0. The frame step therefore has no way to end. An object that should play through once has to watch `FrameIndex` from outside, or override `OnFrameIndexChange` and fight the wrap back to 0. Either way it reacts only after the wrap to 0 has already happened.

I want a `Looping` property that defaults to true, so every existing `SpriteObject` keeps its current behaviour, such as the thruster flames that only set `Sprite` and `FrameSpeed`. When `Looping` is false, stepping past the last frame does nothing, and `FrameIndex` stays on `Sprite.Frames - 1`. Alongside it I add an `AnimationFinished` event, raised through a protected virtual `OnAnimationFinished`. This follows the `SpriteChanged` / `OnSpriteChanged` pattern already in the class and uses the same `GameObjectEventHandler` signature, so subclasses can either override or subscribe.

I considered two places to raise the event. One is the update that would step past the end. The other is the moment the last frame is reached. Past the end is a repeating condition: `frameCounter` keeps reaching 1 and is decremented each time, so firing there would fire every period unless I add and reset a separate flag. Raising it when `FrameIndex` is set to the last frame by the animation step happens exactly once per playthrough. It also fires again naturally if someone sets `FrameIndex` back to 0 to replay. The trade-off is that a handler that removes the object immediately skips drawing the last frame. I document the timing in the summary so users know the last frame is now on screen and will stay there. Setting `FrameIndex` directly to the last frame does not raise the event, because only the animation step does.

Edge cases: single-frame sprites never enter the animation branch, so they never raise the event, which is consistent with "never animates". With two frames, the step from 0 to 1 raises it. With `Looping` false, `frameCounter` still decrements by 1 whenever it reaches 1, so it stays bounded while the object holds the last frame. The negative-index branch is untouched. The comment above the wrap logic currently says past the last frame goes to 0. That is no longer always true, so it needs to mention the non-looping case.

For example, take a 4-frame sprite with `FrameSpeed` 0.5. Today it shows 0, 1, 2, 3 for two updates each and then goes back to 0. With `Looping` false it shows 0, 1, 2, 3 and stays on 3. `AnimationFinished` fires on the update that sets index 3. A test should pin down four things: a default object still wraps to 0, a non-looping one holds the last frame across many updates, the event fires exactly once per playthrough, and it fires again after resetting `FrameIndex` to 0.

@@ -70,6 +70,29 @@
         private float frameCounter;
         #endregion
 
+        #region Looping
+        private bool looping = true;
+        /// <summary>
+        /// Whether the animation starts over after the last frame. When false, the animation
+        /// stops and stays on the last frame.
+        /// </summary>
+        public bool Looping
+        {
+            get { return looping; }
+            set { looping = value; }
+        }
+        /// <summary>
+        /// Raised when a non-looping animation steps onto its last frame. The last frame is
+        /// shown from then on.
+        /// </summary>
+        public event GameObjectEventHandler AnimationFinished;
+        protected virtual void OnAnimationFinished()
+        {
+            if (AnimationFinished != null)
+                AnimationFinished(this);
+        }
+        #endregion
+
         #region Transformation
         private Matrix transformation;
         /// <summary>Entity's Transformation Matrix</summary>
@@ -106,13 +129,21 @@
                     frameCounter--;
                     int newFrameIndex = FrameIndex + 1;
                     // Indexes past either end wrap around: past the last frame goes to 0, and a
-                    // negative index goes to the last frame.
+                    // negative index goes to the last frame. Without Looping, the animation stays
+                    // on the last frame instead of going to 0.
                     if (newFrameIndex < 0)
                         FrameIndex = Sprite.Frames - 1;
                     else if (newFrameIndex >= Sprite.Frames)
-                        FrameIndex = 0;
+                    {
+                        if (Looping)
+                            FrameIndex = 0;
+                    }
                     else
+                    {
                         FrameIndex = newFrameIndex;
+                        if (!Looping && newFrameIndex == Sprite.Frames - 1)
+                            OnAnimationFinished();
+                    }
                 }
             }
             base.UpdateBegin(gameTime);
